Closing a page that isn't on top of the page stack shows the wrong pages: the one it covered can stay hidden, or hidden ones reappear. Closing should uncover only what that page was covering, before its quit callbacks run, so players never see blank or overlapping screens.

RemovePage hides the page, takes it off pageStack, raises its quit queue, and then activates changeVisibleCount pages counted from the end of the list. That count is right only if the closed page was last. The loop also runs when Remove returns false, so closing a page that is not on the stack still activates others. BaseUI calls this with itself and its own count, so nothing there guarantees that the page is on top.

Take a stack of A hidden, B showing, and C as an overlay showing above B. Closing B with a count of 1 activates C, which already shows, and A stays hidden, leaving nothing behind the overlay. With the index taken before removal, B sits at 1 and the loop activates position 0, which is A. Now let C have hidden B, and close B with a count of 2: today both C and A are activated, so A appears under C. In that case nothing should be uncovered, because C still covers the rest.

The page's own active state tells these two cases apart, so I read activeSelf before hiding it. The top page needs an exception: if the page above it closes with a count of 0, it can be on top yet inactive, and closing it must still uncover what lies beneath, as it does now. Simply skipping the loop for any page below the top would cure the second case but not the first.

The quit queue can probably open or close pages, which would make a saved index stale. I therefore uncover first and raise the queue last; a callback that opens another page then acts on a settled stack. Callbacks will notice that the lower pages are already active. Tests should pin down both middle cases, an inactive top page, a page absent from the stack, which is only hidden and raises nothing, and a count larger than the number of pages beneath.

@@ -109,17 +109,26 @@
         page.pageGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes a page and shows the pages right beneath its own place on the stack, then raises its quit
+    /// queue; a page that is not on the stack is only hidden.
+    /// </summary>
     internal static void RemovePage(BaseUI page, int changeVisibleCount)
     {
+        int index = pageStack.IndexOf(page);
+        // a page hidden below the top covers nothing: the pages above it still cover the rest
+        bool isCovering = index == pageStack.Count - 1 || page.pageGameObject.activeSelf;
         page.pageGameObject.SetActive(false);
-        if (pageStack.Remove(page))
-        {
-            page.RaiseQuitQueue();
-        }
-        for (int i = 0; i < changeVisibleCount && i < pageStack.Count; i++)
-        {
-            pageStack[pageStack.Count - 1 - i].pageGameObject.SetActive(true);
-        }
+        if (index < 0)
+        {
+            return;
+        }
+        pageStack.RemoveAt(index);
+        for (int i = 0; isCovering && i < changeVisibleCount && i < index; i++)
+        {
+            pageStack[index - 1 - i].pageGameObject.SetActive(true);
+        }
+        page.RaiseQuitQueue();
     }
 
     /// <summary>
